RoomInfo holds the raw state of a room, but it cannot answer what a lobby needs to know: whether a password is set, how many seats are free, whether the room is full, whether it belongs in the list, and whether it can be joined. Each caller has to combine stored values itself and can easily disagree with the next one.

Let a room answer these questions read-only. Hidden or closed rooms are not listed. Closed, locked or full rooms are not joinable. Out-of-range player counts must not give nonsensical seat numbers. The serialized form must stay exactly as it is.

RoomInfo is a pure data contract today. Its header describes 31 fields, each a private backing field behind a get/set property with a wire tag, and says that the properties do no validation or conversion. That is a sound rule for a message type, but it means that every question about the room as a whole is left to whoever holds the object. A lobby asks such questions constantly, so the combining of flags and counts probably ends up repeated in several places.

The raw material is already in the class. Password, MaxPlayers, CurrentPlayers, IsLocked, IsHidden and IsClosed together decide how a room is shown and whether someone can sit down. What is missing is one agreed reading of them. Without it, one screen can forget IsClosed while another remembers it, and the same room then looks open in one place and shut in the other.

I want that reading to live on RoomInfo, as read-only properties computed from the backing fields whenever they are asked for. HasPassword, FreeSeats, IsFull, IsListed and IsJoinable cover the questions. Computing on demand matters because every source property has a public setter. A stored result would go stale as soon as CurrentPlayers or IsClosed is assigned, whereas a getter over the fields always reflects the latest values.

The obvious alternative inside this class is another tagged member, for instance a serialized joinable flag with tag 32. I reject that, because it would change the payload and would carry a value that can contradict the fields it comes from. With a plain ProtoContract attribute, protobuf-net serializes only members that are marked, so a property without ProtoMember stays off the wire. The payload for any given room is therefore the same as before, and older payloads decode as they do now.

Another option is to make the setters strict, so that CurrentPlayers can never exceed MaxPlayers. That would break the documented promise that assigned values are stored as is. It would also depend on the order in which the deserializer assigns the two properties, because CurrentPlayers could be checked against a MaxPlayers that has not arrived yet. Tolerating odd values when reading them is safer than refusing them when they are stored.

The seat count needs the most care, precisely because nothing checks the two numbers. For an ordinary room with MaxPlayers 9 and CurrentPlayers 7, a caller today subtracts by hand and gets 2, and FreeSeats also returns 2. With MaxPlayers 6 and CurrentPlayers 8, the hand-written subtraction gives -2, which is useless as a label and misleading in a sum over rooms. FreeSeats returns 0 there, because 8 is not less than 6.

A negative CurrentPlayers is the opposite case. With MaxPlayers 6 and CurrentPlayers -1, plain subtraction gives 7, more seats than the table has. FreeSeats treats any count that is not positive as zero taken seats, so it returns 6. The same step rules out integer overflow: the subtraction only runs when the taken count is at least 0 and below MaxPlayers, so its result always lies between 1 and MaxPlayers.

MaxPlayers at 0 needs a decision, because 0 is also what an int holds when it was never assigned or was absent from the payload. I read it as no seats rather than as unlimited seats. A freshly constructed RoomInfo is therefore full and not joinable, which is the cautious answer for a room whose size is unknown. If some room type uses 0 to mean no limit, this reading would be wrong for it, so that still has to be checked against the code that creates rooms. IsFull is defined through FreeSeats, so the two can never disagree.

Listing and joining are separate questions and deserve separate answers. IsListed is false when the room is hidden or closed and ignores the seats, because a full table is still worth showing to someone who wants to watch or wait. IsJoinable is false when the room is closed, locked or full, and it ignores IsHidden, because a player who reaches a hidden room by a direct route should still be able to sit down.

Two conditions stay out of IsJoinable on purpose. A password does not make a room unjoinable; it only means that the player has to be asked for it, which is why HasPassword is a property of its own. IsStarted does not count either, since whether a running game takes late players probably depends on the kind of room, and this class has no rule for that. The comment on IsJoinable says both things, so a caller that needs a stricter rule knows that it has to add one.

The comments have to keep up as well. The header says that each field sits behind a tagged get/set property, which remains true, but a reader should also learn that some properties are derived and have no tag. The summary that warns against renumbering tags is the right place to say that untagged properties are not serialized, because that is where someone looks before touching the contract. Existing names, tags and setters stay untouched, so code that reads or fills a room today keeps compiling. The one thing to watch is code that walks all public properties by reflection, which would now find five more.

Tests should pin down the seat arithmetic for the pairs above, plus an exactly full room such as 6 of 6, which must give 0 free seats and be full. They should take a joinable room and set IsClosed, then IsLocked, then a full count, each on its own, and expect IsJoinable to turn false every time, while IsStarted or a password leaves it true. HasPassword should be false for both null and an empty string. A last test should serialize a filled room and compare the bytes with a fixed expected payload, so that a derived property can never slip into the format unnoticed.

@@ -2,7 +2,9 @@
  * Describes one room as a protobuf-net contract of 31 fields. Each field is a private backing
  * field behind a get/set property that carries its wire tag, numbered 1 through 31 in declaration
  * order. The properties do no validation or conversion, so whatever a caller or the serializer
- * assigns is stored and written as is.
+ * assigns is stored and written as is. A few read-only properties without a tag sit next to the
+ * fields they are derived from. They answer what a lobby asks about a room and are computed on
+ * every read.
  */
 using ProtoBuf;
 
@@ -75,7 +77,7 @@
 
 		/// <summary>
 		/// Tags, not property names, identify fields on the wire, so renumbering or reusing a tag
-		/// breaks decoding of payloads written earlier.
+		/// breaks decoding of payloads written earlier. Properties without a tag are not serialized.
 		/// </summary>
 		[ProtoMember(1)]
 		public int RoomId
@@ -133,6 +135,17 @@
 		}
 
 		/// <summary>
+		/// True when a player has to be asked for a password; null and empty both mean none is set.
+		/// </summary>
+		public bool HasPassword
+		{
+			get
+			{
+				return !string.IsNullOrEmpty(password);
+			}
+		}
+
+		/// <summary>
 		/// Long fields use protobuf's default varint encoding, so a negative value such as -1 takes
 		/// ten bytes, while small positive values take one or two.
 		/// </summary>
@@ -185,6 +198,31 @@
 			set
 			{
 				currentPlayers = value;
+			}
+		}
+
+		/// <summary>
+		/// Seats still open. Both counts are stored unchecked, so a negative CurrentPlayers counts
+		/// as zero, and an overfull room gives 0 rather than a negative number. A room whose
+		/// MaxPlayers is 0, for example because it was never set, has no free seats.
+		/// </summary>
+		public int FreeSeats
+		{
+			get
+			{
+				int taken = currentPlayers > 0 ? currentPlayers : 0;
+				return taken < maxPlayers ? maxPlayers - taken : 0;
+			}
+		}
+
+		/// <summary>
+		/// True when FreeSeats is 0.
+		/// </summary>
+		public bool IsFull
+		{
+			get
+			{
+				return FreeSeats == 0;
 			}
 		}
 
@@ -422,6 +460,18 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the room belongs in a lobby list, that is, neither hidden nor closed. Full and
+		/// locked rooms are still listed.
+		/// </summary>
+		public bool IsListed
+		{
+			get
+			{
+				return !isHidden && !isClosed;
+			}
+		}
+
 		[ProtoMember(26)]
 		public bool IsReady
 		{
@@ -503,5 +553,18 @@
 				isClosed = value;
 			}
 		}
+
+		/// <summary>
+		/// True when a player can take a seat: the room is not closed, not locked and not full.
+		/// HasPassword and IsStarted are not considered, so a caller that has to prompt for the
+		/// password or refuse late players checks those itself.
+		/// </summary>
+		public bool IsJoinable
+		{
+			get
+			{
+				return !isClosed && !isLocked && !IsFull;
+			}
+		}
 	}
 }
